When a leaderboard row's send-life or brag button disappears, the player cannot tell why. The row looks the same whether a life was already sent to that friend, a brag for this level was already posted, or the action was never offered. We would like each row to be able to show a small "already sent" marker where the button was, once that action has been done for the friend. For brags this should only count for the level currently loaded. Rows in existing prefabs that have no marker set up must keep working exactly as they do now.

Right now `RefreshView` reduces each social action to one thing: whether its button is active. For send-life, the button shows when the friend is not the player and the `MailboxManager` has no sent `SEND_HEART` message for that friend's `SocialId`. For brag, it shows only when the friend is not the player, `IsNewHighscore` is set, a `LevelManager` exists, the level score is strictly above `m_scores`, and no `LEVEL_BRAGGING` message was sent for the level named by `CurrentLevelDataName`. Each of these outcomes is a plain `SetActive(false)`. So "you already did this" looks exactly like "this does not apply". That is the missing piece. The row has the information to say "done", and it throws it away.

The same happens right after a tap. `Brag` and `SendLife` hide their button straight away. On success they send the platform request and report the achievement, and nothing else on the row changes. The button just vanishes. A sent marker appearing at that moment is the feedback the player is missing.

I'll add two optional `GameObject` fields next to the buttons: a sent-life marker and a brag-sent marker. They are serialized like the other row parts, but they are optional. Existing prefabs will not have them assigned, and those rows must not break or change. So every toggle goes through one small private static helper. It calls `SetActive` only when the marker is not null, so an unassigned marker is skipped. Unity's overloaded null comparison also covers a destroyed marker, which is the right behaviour for a row that gets rebuilt.

For send-life, I'll turn the existing condition into a positive fact: `lifeAlreadySent` is true when the friend is not the player and the mailbox lookup returns a message. The button is then shown when the friend is not the player and no life was sent, which is the same truth table as today's expression. The `!m_socialFriend.IsPlayer` test still comes first, so the mailbox is not queried for the player's own row, just as now. The marker takes `lifeAlreadySent` directly. On the player's row both stay off. For anyone else, exactly one of button and marker is on. I'll keep a single mailbox lookup rather than querying once for the button and again for the marker.

For brag, the per-level rule already lives in `bragSendTodayLevel`. A recorded brag counts only when its `level` equals the current level data name. I'll drive the marker from that value, guarded by `!m_socialFriend.IsPlayer`. I deliberately do not tie the marker to the other button conditions: a new highscore, a `LevelManager`, and a score above the friend's. Those decide whether bragging is offered. Whether it was already done is a separate question. If the player bragged on this level and later opens the board without beating the friend again, the marker should still say so. Because it follows `bragSendTodayLevel`, moving to a different level clears it, just as the button's suppression clears.

The button condition for brag stays exactly as it is, including the strict `>` on score. Only the marker is new there. I also need to update the comment above send-life, since it will now say the marker takes the button's place. The header comment at the top of the file should mention the markers, because it describes what the row shows.

In the success branches of `Brag` and `SendLife`, I'll turn the matching marker on after the achievement report. The failure branches stay as they are: they show the button again, and the marker was never turned on, so the row returns to its pre-tap look. I considered showing the marker right at tap time, alongside hiding the button. But then a failure would have to take it back, and the marker would claim something the server has not confirmed. Showing it only on `NoError` keeps it honest.

Another option the code suggests is a label whose text changes, such as swapping button text for "Sent". The buttons are hidden and shown as whole `GameObject`s, though, and a row may want an icon rather than text. So a plain `GameObject` per action fits the file's existing show/hide style and lets the prefab decide what it looks like. I'm also not adding a single shared marker, because a row can be in a state where a life was sent and a brag was not.

Two examples. Take a non-player friend with a recorded `SEND_HEART`. Today the send-life button is inactive and nothing else changes. With the change, the button is still inactive and the sent-life marker becomes active if assigned. Now take a brag: the recorded brag's `level` is "level_3", the current level is "level_3", `IsNewHighscore` is true, and the score is 1200 against the friend's 1000. Today the button is hidden because `bragSendTodayLevel` is true. With the change, the button is still hidden and the brag marker is shown. If the current level were "level_4" with the same scores, `bragSendTodayLevel` is false, the button shows as today, and the marker is hidden.

Edge cases. A `SetData` call with a null friend still refreshes from the stored friend, so markers are recomputed like the buttons. If nothing was ever stored, `RefreshView` already dereferences `m_socialFriend`, and that behaviour is unchanged. There is also the window between a successful send and the mailbox recording the message, which is probably filled in by a later sync. If a refresh lands in that window, the life marker may briefly switch off and the button come back, the same as the button does today. I'm not changing that here.

Callers see no new API. The public methods and their signatures stay the same. The tests that find rows and read `m_socialFriend` through reflection are unaffected, because that field keeps its name. A test should pin down four things. First, with markers unassigned, `RefreshView`, `SendLife` and `Brag` behave exactly as before and throw nothing. Second, with a sent `SEND_HEART` in the mailbox, the life marker is active and the button inactive, while the player's row keeps both inactive. Third, a brag recorded for the current level activates the brag marker even when `IsNewHighscore` is false. Fourth, a brag for another level leaves it inactive.

@@ -4,7 +4,9 @@
  * friend to the avatar. It then calls RefreshView, which reads sent mailbox messages and the
  * current level state to show or hide the send-life and brag buttons. Each action hides its button
  * at once and posts a message through the game client. On success it follows up with a platform
- * request and an achievement report; on failure the button is shown again.
+ * request and an achievement report and shows the matching sent marker, if one is assigned; on
+ * failure the button is shown again. RefreshView also shows those optional markers in place of a
+ * button when the life was already sent, or the current level was already bragged about.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     [SerializeField] private Button         m_buttonSendLife;
     [SerializeField] private Button         m_buttonBrag;
+
+    // Optional markers shown in place of the buttons once the action has been done for this friend.
+    // Either may be left unassigned, in which case the row behaves as it does without them.
+    [SerializeField] private GameObject     m_sentLifeMarker;
+    [SerializeField] private GameObject     m_bragSentMarker;
     private SocialFriend m_socialFriend;
     private int m_scores;
 
@@ -64,6 +71,7 @@
                 {
                     PopupMessages.SendFacebookRequest(new string[] { m_socialFriend.SocialId }, PopupMessages.FacebookRequestType.Brag);
                     AchievementManager.Instance.ReportUnlocked("sendbrag");
+                    SetMarker(m_bragSentMarker, true);
                 }
                 else
                 {
@@ -89,6 +97,7 @@
                     PopupMessages.SendFacebookRequest(new string[] { m_socialFriend.SocialId }, PopupMessages.FacebookRequestType.SendHearts);
                     GameAnalytics.SocialNetworkRequestSent(new[] { m_socialFriend.SocialId }, "send_heart", false, "leaderboard");
                     AchievementManager.Instance.ReportUnlocked("sendlife");
+                    SetMarker(m_sentLifeMarker, true);
                 }
                 else
                 {
@@ -102,11 +111,13 @@
     public override void RefreshView()
     {
 		// The send-life button appears for anyone but the player, unless a SEND_HEART message to
-		// this friend is already recorded as sent.
-		bool showSendLifeButton =
+		// this friend is already recorded as sent; in that case the sent-life marker takes its place.
+		bool lifeAlreadySent =
 				!m_socialFriend.IsPlayer
-			&&	SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.GetSentMessageByReceiverIdAndType(m_socialFriend.SocialId, "SEND_HEART") == null;
+			&&	SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.GetSentMessageByReceiverIdAndType(m_socialFriend.SocialId, "SEND_HEART") != null;
+		bool showSendLifeButton = !m_socialFriend.IsPlayer && !lifeAlreadySent;
         m_buttonSendLife.gameObject.SetActive(showSendLifeButton);
+        SetMarker(m_sentLifeMarker, lifeAlreadySent);
 
         MailboxManager.MailboxMessage bragMessage = SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.GetSentMessageByReceiverIdAndType(m_socialFriend.SocialId, "LEVEL_BRAGGING");
         // A brag counts as already sent only when the recorded brag is for the level currently
@@ -123,5 +134,19 @@
             && !bragSendTodayLevel;
 
         m_buttonBrag.gameObject.SetActive(showSendBragButton);
+
+        // The brag marker follows the same per-level rule as the button: only a brag recorded for
+        // the level currently loaded counts, so moving to another level clears it. It does not
+        // depend on the highscore or score conditions, which only decide whether bragging is offered.
+        SetMarker(m_bragSentMarker, !m_socialFriend.IsPlayer && bragSendTodayLevel);
+    }
+
+    // Shows or hides an optional marker; an unassigned marker is ignored.
+    private static void SetMarker(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
     }
 }
